The supply platform's logic is written in bare numbers. The same 1 means "active" when compared with the state and "buff supply" when compared with the config param, and 2 is just as ambiguous. The comment on the state field never mentions 2, although a used platform holds that value, and the explanation of the param sits on the input handler, which does not read it. Make states and supply kinds readable where they are used, and make the comments agree with the code. Behaviour, numeric values and the public integer state must stay the same.

The platform has a small life cycle: initialisation sets the state to 1, canInteract is true while it is 1, and Supply returns early for any other value before setting it to 2. None of this is wrong at run time. The trouble is that a reader has to reconstruct the meaning from the numbers, and the only help beside the field, "0空 1激活中", covers 0 and 1 and stops before the value the platform ends up with.

The second difficulty is that the config param uses the same two numbers for something unrelated. Within a few lines of Supply, state != 1 asks whether the platform has gone, state = 2 marks it as spent, cfg.param == 1 selects buffs and cfg.param == 2 selects the relic choice. Someone adding a third supply kind or a further state could easily mix these up, and the compiler would not object because everything is a plain number.

So I want four named integer constants: StateActive and StateUsed for the life cycle, SupplyTypeBuff and SupplyTypeRelic for the param. They keep the values 1, 2, 1 and 2. The prefixes matter as much as the names, since they tell the two groups apart at every comparison. I leave 0 without a constant, because none of the comparisons here tests for it; the field comment goes on describing it as empty and gains the missing entry for 2.

An enum is the obvious alternative, and I decide against it for the state. The field is a public int, and other code relies on that: the mini map compares it with 1 to choose between pixel types 19 and 20, and the renderer compares it with 1 to choose between the "idle" and "end" animations. Changing the field's type would force edits there for no gain in behaviour. The scene also copies the platform's serialized bytes into element data, so the stored number should stay exactly what it is. An enum for the param alone would need a cast at the point of use, which is more noise than two constants.

I keep the constants private. Making them public would let the map and the renderer drop their own literal 1, which may be worth doing later, but that is a decision about those classes as well as this one. Widening access afterwards is easy, whereas narrowing it once others depend on it is not.

HandleInput is awkward in its own way. It has a full switch with one meaningful case and a default that only breaks, so eight lines say "on interaction, supply". A single if on InputType.INTERACTION says the same thing directly. Its summary describes what the param values mean, yet the method only looks at input.type. I replace that summary with one about the input, and the explanation of the kinds moves to the constants, where it sits next to the values it explains.

The branch on cfg.param goes the other way, from an if and else-if chain to a switch. This is not inconsistent with the previous choice: here one value really is compared with several alternatives, and named case labels read as the list of supply kinds. The two short Chinese remarks currently trail at the bottom of their branches, after the work they describe; I put each at the top of its case. I considered a separate method per kind, but the bodies are only a few lines long and splitting them would scatter a short flow.

Inside the buff case the index serves only to fetch the element, so a foreach over arr_param states the intent better. The order of the AddBuff calls is the array order in both forms. I let the compiler infer the element type, so AddBuff receives an argument of exactly the type it receives now. An empty array still adds nothing while the platform is used up, and the existing comment saying so stays true and stays with the loop.

Take a platform with state 1, cfg.param 1 and arr_param holding 101 and 102. Today the guard lets the first interaction through, the state becomes 2, the change flag is set, and AddBuff runs with 101 and then 102. A second interaction finds 2, which is not 1, and returns. With the names in place, the guard compares with StateActive, the assignment stores StateUsed, which is still 2, and the loop passes 101 and 102 in the same order. The second interaction returns at the same point.

The less obvious input is a param that matches neither kind, say 3. Now the state moves to 2, the flag is set, and neither branch runs, so the player gets nothing and the platform is spent. A switch without a default does precisely the same. I am not turning this into an error or refusing the interaction, since that would be a change in game behaviour rather than in readability. For the same reason the state assignment and SetChangeFlag stay ahead of the branch, so that a platform is already marked as used when the choice UI opens.

In the guard I compare the state directly instead of asking canInteract. The two conditions are equal here, but canInteract is an override that a further subclass could override again, and then the one-shot rule would depend on that answer. The comment above the guard changes from speaking about "state other than 1" to speaking about an active platform, and the header comment likewise describes active, used, buff and relic instead of numbers, so no prose is left that needs a decoder.

A test should pin down the numbers as well as the flow, because they are what the rest of the program compares against. After initialisation the state should equal the literal 1 and canInteract should be true; after one interaction the state should equal the literal 2 and canInteract should be false. For the buff kind it should check that each id is added once and in order, and that a repeated interaction adds nothing more. An input type other than INTERACTION should leave the state at 1, and a param of 3 should use up the platform without granting anything.

@@ -1,7 +1,7 @@
 /*
- * A one-shot supply point. It starts in state 1, and the first interaction moves it to state 2 and
- * grants supply by config param. Param 1 adds each buff id listed in arr_param to the player;
- * param 2 refreshes the player's pool and opens the choice UI. Animation and ticking are
+ * A one-shot supply point. It starts active, and the first interaction marks it used and grants
+ * supply by config param. The buff kind adds each buff id listed in arr_param to the player;
+ * the relic kind refreshes the player's pool and opens the choice UI. Animation and ticking are
  * suppressed.
  */
 using Google.Protobuf;
@@ -13,10 +13,30 @@
     /// </summary>
     class LgcSupplyPlatform : BaseLgcBuilding
     {
-        public override bool canInteract => state == 1;
+        /// <summary>
+        /// 状态 激活中 可交互
+        /// </summary>
+        private const int StateActive = 1;
 
         /// <summary>
-        /// 0空 1激活中
+        /// 状态 已使用 不可再交互
+        /// </summary>
+        private const int StateUsed = 2;
+
+        /// <summary>
+        /// 补给类型(cfg.param) buff补给
+        /// </summary>
+        private const int SupplyTypeBuff = 1;
+
+        /// <summary>
+        /// 补给类型(cfg.param) 遗物抉择
+        /// </summary>
+        private const int SupplyTypeRelic = 2;
+
+        public override bool canInteract => state == StateActive;
+
+        /// <summary>
+        /// 0空 1激活中 2已使用
         /// </summary>
         public int state;
 
@@ -24,7 +44,7 @@
         {
             EType = ElementType.SupplyPlatform;
             base.InitFromCfg(cfgId, lv);
-            state = 1;
+            state = StateActive;
         }
 
         public override byte[] SerializeProto()
@@ -68,45 +88,41 @@
         }
 
         /// <summary>
-        /// param 代表补给类型 1为buff补给 2为遗物抉择
+        /// 交互时发放补给 其他输入忽略
         /// </summary>
         public override void HandleInput(LogicInput input)
         {
-            switch (input.type)
+            if (input.type == InputType.INTERACTION)
             {
-                case InputType.INTERACTION:
-                    Supply();
-                    break;
-                default:
-                    break;
+                Supply();
             }
         }
 
         private void Supply()
         {
-            // Any state other than 1 turns interaction into a no-op, so the supply is granted
-            // once.
-            if (state != 1)
+            // Only an active platform reacts to interaction, so the supply is granted once.
+            if (state != StateActive)
             {
                 return;
             }
-            state = 2;
+            state = StateUsed;
             SetChangeFlag(ElementChangeFlag.StateChange);
-            if (cfg.param == 1)
+            switch (cfg.param)
             {
-                LgcPlayer lgcPlayer = Singleton<LogicScene>.Instance.self;
-                // With an empty arr_param no buffs are added, yet the platform is still used up.
-                for (int i = 0; i < cfg.arr_param.Length; i++)
-                {
-                    lgcPlayer.AddBuff(cfg.arr_param[i]);
-                }
-                //技能补给
-            }
-            else if (cfg.param == 2)
-            {
-                SingletonDataPool<DplPlayer>.Instance.FlushPlayerRoguelikePool();
-                ChooseRoguelikeUI.SelectPlayerAbility();
-                //选择遗物
+                case SupplyTypeBuff:
+                    //技能补给
+                    LgcPlayer lgcPlayer = Singleton<LogicScene>.Instance.self;
+                    // With an empty arr_param no buffs are added, yet the platform is still used up.
+                    foreach (var buffId in cfg.arr_param)
+                    {
+                        lgcPlayer.AddBuff(buffId);
+                    }
+                    break;
+                case SupplyTypeRelic:
+                    //选择遗物
+                    SingletonDataPool<DplPlayer>.Instance.FlushPlayerRoguelikePool();
+                    ChooseRoguelikeUI.SelectPlayerAbility();
+                    break;
             }
         }
     }
